On difficulties above Normal, the watching eye releases an enemy once players have lingered in its trigger for long enough. While that countdown runs, the red eye looks exactly the same from the first moment to the last. Time also carries over between visits, so a returning player cannot tell that a release is close. The red eye should visibly show how near the release is, growing more urgent as time runs out, with the strength adjustable per eye in the inspector. The calm eye, the release timing and the look on Normal and below must stay as they are.

The countdown in Update only subtracts Time.deltaTime from m_fTimer and then asks whether the result is at or below zero. Until that comparison succeeds, nothing on screen changes as a result of the subtraction. The player sees a red eye, and then suddenly an enemy. The only things that know how close the release is are the private timer and the code that compares it.

The carry-over makes this worse. The comment on the timer says it is reset only after a spawn, so time spent in the trigger accumulates from one visit to the next. That is a deliberate rule and I want to keep it, but it is invisible. Someone who steps out just before a release and comes back sees the same red eye as a first-time visitor, and gets an enemy almost at once. A visual cue driven by the timer itself explains the rule without any text.

I choose the size of the red eye as the cue. _RedEye is already the object that stands for the alert state, and it needs no new asset or extra reference in the scene. A countdown number would feel out of place on a creature-like eye, and changing the glow would mean knowing how each particle system is set up. Scale works on any model and reads well from a distance. Swelling alone is slow and easy to miss, so I add a throb that grows and quickens along with it.

The progress value comes from Mathf.InverseLerp between _SpawnDelay and zero, evaluated at m_fTimer. It gives 0 when the full delay remains and 1 when the time is gone, and it clamps in between, so the slightly negative timer on the release frame does not overshoot. It also returns 0 when both ends are equal. That matters for an eye with a _SpawnDelay of zero: a plain division could produce an invalid number there, which would end up in the transform.

Take a _SpawnDelay of 10 and a timer at 4 after the subtraction. Under the present lines the comparison fails and the eye keeps its ordinary scale, just as it does with 9 left. With the new behaviour, progress is 0.6. The default swell of 0.3 contributes 0.18, and the throb of 0.08 contributes at most 0.048 either way, so the eye moves between 1.132 and 1.228 times its normal size, at 2.8 throbs per second. With the timer still at 10, progress is 0 and the factor is exactly 1, so the cue starts from the familiar look instead of jumping.

The throb needs some care because its rate changes while it runs, from 1 per second to 4 by default. Multiplying elapsed time by the current rate inside the sine would make the phase leap whenever the rate rises, and the eye would jitter. I therefore accumulate the phase each frame from the current rate and Time.deltaTime. The motion stays continuous while it speeds up, and a zero delta time leaves both the phase and the countdown still.

The normal size must be captured once, before anything alters it. I do this in Awake instead of assuming a scale of one, since the model may well be scaled in the scene. Awake also runs when the component itself is saved as disabled, whereas Start waits for it to be enabled. All three axes are multiplied by the same factor, so a non-uniformly scaled eye keeps its proportions.

The return to calm is the other half of the job. OnTriggerExit and EvEnemyKilled each set the blue look with nearly the same statements, and both now also have to put the red eye back to its normal size. Adding that to two copies invites one of them to drift, so I give the calm look one method and call it from both. The sounds, the disabling of the component and the Show animation remain with their own events, because those differ between the two situations.

Sharing that method has one small side effect: EvEnemyKilled now also stops _RedGlow, which it does not do today. Stopping a particle system that is no longer emitting does nothing visible, and the eye is meant to be calm at that moment anyway. Otherwise the handler sets the same objects and components as before, and still switches the collider back on afterwards.

On re-entry, the countdown has not been refilled, so the next pass through the countdown sets the size directly from the remaining time. With 4 of 10 seconds left, the red eye comes back already swollen rather than growing again from normal. Only the throb phase restarts, which is harmless. Since the call sits inside the check for difficulties above Normal, the eye on Normal and below never receives a warning and keeps its present look.

The four strengths and rates are public fields with initial values, following the way this component already exposes its settings. Existing eyes should pick up those values when they load, and a designer can tune them per eye or set the swell and throb to zero to get the old look. Two things are worth checking in the scenes: that the Show animation does not itself drive the scale of the red eye, and that the swollen model does not clip into its surroundings.

A test should pin the factor at a full, a partly used and an exhausted countdown, with the throb set to zero so the values are exact: 1, 1.18 and 1.3 for the defaults at 10, 4 and 0 seconds left out of 10. It should also confirm that the original scale is back after the last player collider leaves and after the released enemy is destroyed, that a zero delay gives a finite scale, and that Normal leaves the scale alone. The release moment must not move, since the warning only reads the timer and never writes it.

@@ -2,7 +2,8 @@
  * Drives a watching eye that releases an enemy when players linger in its trigger. A player
  * entering the trigger turns the eye red and starts the countdown in Update. Once every player
  * collider has left, the eye calms to blue and stops counting. On difficulties above Normal the
- * countdown spawns a random enemy, hides the eye and disables its collider. That enemy's
+ * countdown swells and throbs the red eye as time runs out, then spawns a random enemy, hides
+ * the eye and disables its collider. That enemy's
  * destruction event brings the eye back in its calm state.
  */
 using UnityEngine;
@@ -31,6 +32,21 @@
     public ParticleSystem _SteamFX;
 
     /// <summary>
+    /// Extra size of the red eye when a release is due, as a fraction of its normal size.
+    /// </summary>
+    public float _WarningSwell = 0.3f;
+    /// <summary>
+    /// How far the red eye throbs around its swollen size when a release is due, as a fraction of
+    /// its normal size.
+    /// </summary>
+    public float _WarningThrob = 0.08f;
+    /// <summary>
+    /// Throbs per second when the countdown is full (start) and when it has run out (end).
+    /// </summary>
+    public float _ThrobRateStart = 1.0f;
+    public float _ThrobRateEnd = 4.0f;
+
+    /// <summary>
     /// Countdown to the next release. It is reset only after a spawn, so time spent in the trigger
     /// carries over between visits.
     /// </summary>
@@ -42,6 +58,19 @@
     /// the last one leaves.
     /// </summary>
     private List<Collider> m_PlayerColliders = new List<Collider>();
+
+    private Vector3 m_RedEyeScale;
+    /// <summary>
+    /// Position in the throb cycle, counted in throbs. It is accumulated frame by frame because
+    /// the rate changes during the countdown.
+    /// </summary>
+    private float m_fThrobPhase;
+
+    private void Awake()
+    {
+        // Taken here, before the release warning can change the size.
+        m_RedEyeScale = _RedEye.transform.localScale;
+    }
 
     private void Start()
     {
@@ -61,6 +90,7 @@
         if (GameSettings.SelectedDifficulty > EGameDifficulty.Normal)
         {
             m_fTimer -= Time.deltaTime;
+            UpdateReleaseWarning();
             if (m_fTimer <= 0.0f)
             {
                 GameObject obj = GameObject.Instantiate(_BagOfEnemies[Random.Range(0, _BagOfEnemies.Length)], _SpawnPivot.position, Quaternion.identity) as GameObject;
@@ -111,12 +141,7 @@
             {
                 _SfxCalm.Play();
                 enabled = false;
-                _RedEye.SetActive(false);
-                _BlueEye.SetActive(true);
-                _RedGlow.Stop();
-                _BlueGlow.Play();
-                _PlayerLooker.enabled = false;
-                _StaticRotator.enabled = true;
+                ShowCalmLook();
             }
         }
     }
@@ -129,15 +154,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows on the red eye how much of the countdown is used up. The eye has its normal size while
+    /// the countdown is full, then swells and throbs faster until the release.
+    /// </summary>
+    private void UpdateReleaseWarning()
+    {
+        // InverseLerp clamps the result and also copes with a _SpawnDelay of zero.
+        float progress = Mathf.InverseLerp(_SpawnDelay, 0.0f, m_fTimer);
+
+        m_fThrobPhase += Mathf.Lerp(_ThrobRateStart, _ThrobRateEnd, progress) * Time.deltaTime;
+        float throb = Mathf.Sin(m_fThrobPhase * 2.0f * Mathf.PI) * _WarningThrob;
+        _RedEye.transform.localScale = m_RedEyeScale * (1.0f + (_WarningSwell + throb) * progress);
+    }
+
+    /// <summary>
+    /// Puts the eye in its blue, calm look and returns the red eye to its normal size.
+    /// </summary>
+    private void ShowCalmLook()
+    {
+        m_fThrobPhase = 0.0f;
+        _RedEye.transform.localScale = m_RedEyeScale;
+        _RedEye.SetActive(false);
+        _BlueEye.SetActive(true);
+        _RedGlow.Stop();
+        _BlueGlow.Play();
+        _PlayerLooker.enabled = false;
+        _StaticRotator.enabled = true;
+    }
+
     private void EvEnemyKilled(Enemy enemy)
     {
         _EyeRoot.SetActive(true);
         _EyeShowAnim.Play("Show");
-        _RedEye.SetActive(false);
-        _BlueEye.SetActive(true);
-        _BlueGlow.Play();
-        _PlayerLooker.enabled = false;
-        _StaticRotator.enabled = true;
+        ShowCalmLook();
         // Turning the collider back on lets players trigger the eye again.
         _Collider.enabled = true;
     }
